When a column schema is edited, the number, name and description are saved exactly as typed. A stray blank before a number or after a name, easily picked up by pasting, ends up in the stored schema, where it is hard to see and makes two equal-looking entries differ. Please let a host ask for white space around the three values to be left out on save. With that choice on, a number or name made up of nothing but white space must not be savable. By default, everything must behave as it does today.

Save reads DisplayNumber, DisplayName and DisplayDescription from BaseControl and hands them straight to the ColumnSchemaData constructor. Nothing in this method looks at the text on the way, so whatever surrounds the meaningful characters travels with them into the object passed to the facade. Whether something further down cleans the text I can't tell from here, but this plugin is where the typed text becomes data, so it is a sensible place to offer the choice.

I make it a choice and not a new rule. Some installations may use leading blanks in a number on purpose, for example to line values up, and silently changing what gets stored would surprise them. A plain bool property, TrimValuesOnSave, starts out false, so a host that never touches it gets the same values as now. It carries no Requirement attribute, unlike the facade and the repeater above it, because leaving it alone is perfectly valid.

The trimming belongs at the point where the three values are read, before the data object is built. The lambda given to Start only uses that finished object, so the values are fixed before the transaction starts, as the existing comment says. The alternative is to change the text in the control while the user types or just before saving. That would move the caret or alter what is on screen, and it would need the control's values to be writable from here, which I would have to check first. Reading and adjusting a local copy needs nothing new from the control.

Take a number of " 12", a name of "Amount " and an empty description. Under the present lines ColumnSchemaData receives " 12", "Amount " and "". With the option off it still receives exactly those. With the option on it receives "12", "Amount" and "". Blanks inside a value, as in "Net amount", are kept either way, because Trim only touches the ends.

Trimming opens one gap that has to be closed together with it. IsSavable returns the result of BaseControl.IsSufficient(), which judges the text as typed. If that check merely asks for some text, a name of three blanks passes it, and trimming would then save an empty name. So with the option on, IsSavable also refuses when the number or the name consists only of white space. For a name of "   " that the control accepts, the present lines answer true; the new ones answer true with the option off and false with it on.

I keep that extra check narrow. A value that is already empty is not counted as white space only, so the decision about whether an empty number or name is acceptable stays with the control. The description is left out of the check, since a blank description that becomes an empty one loses nothing. The control's check still runs first, and a refusal there is final. Both helpers let null pass: trimming returns it unchanged and the white space check answers false, so the option adds no new failure if the control ever yields null.

One point still has to be checked. After a trimmed save the control may go on showing the text as typed until it is filled again, and the modification check probably compares that text with the schema. In that case the edit could still count as changed after saving. I expect the surrounding template to refill the control when the model changes, but I would confirm it before a host switches the option on. I don't force a refill from Save, because I don't know whether the transaction has finished when Start returns.

A test should pin down both settings. With the option off, padded values reach the facade untouched and IsSavable equals the control's own answer. With it on, the facade gets the trimmed values, inner blanks survive, a white space only number or name is not savable, a white space only description is, and an empty number that the control accepts remains savable. The comment in IsSavable says the answer depends only on the control's check, which stops being true, so I reword it, and the header comment gains a sentence about the option.

@@ -2,6 +2,7 @@
  * Lets a user edit a column schema's number, name and description through a control: the current
  * schema fills the control, is checked against it for changes, and receives the control's values
  * on save. The save goes to the model facade and runs through a clone of the transaction repeater.
+ * A host can ask for white space around the three values to be left out of what is saved.
  */
 using BellaZo.Mapping.Lib;
 using MelnoFen.Kernel.Attributes;
@@ -28,6 +29,13 @@
         [Requirement]
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
+        /// <summary>
+        /// When true, white space around the number, name and description is left out on save, and
+        /// a number or name of nothing but white space cannot be saved. When false, which is the
+        /// default, the values are saved exactly as typed.
+        /// </summary>
+        public bool TrimValuesOnSave { get; set; }
+
         protected override void ClearControl()
         {
             BaseControl.Clear();
@@ -50,16 +58,34 @@
 
         protected override bool IsSavable()
         {
-            // Whether the edit can be saved depends only on the control's own check, not on
-            // whether anything changed.
-            return BaseControl.IsSufficient();
+            // Whether the edit can be saved does not depend on whether anything changed. The
+            // control's own check always has to pass.
+            if (!BaseControl.IsSufficient())
+            {
+                return false;
+            }
+            // The control judges the text as typed, so a number or name that trimming would
+            // leave empty has to be refused here.
+            return !TrimValuesOnSave
+                || !(IsOnlyWhiteSpace(BaseControl.DisplayNumber) || IsOnlyWhiteSpace(BaseControl.DisplayName));
+        }
+
+        // An empty text does not count: whether that is acceptable is up to the control.
+        private static bool IsOnlyWhiteSpace(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length == 0;
+        }
+
+        private string GetValueToSave(string value)
+        {
+            return TrimValuesOnSave && value != null ? value.Trim() : value;
         }
 
         protected override void Save()
         {
-            string displayNumber = BaseControl.DisplayNumber;
-            string displayName = BaseControl.DisplayName;
-            string displayDescription = BaseControl.DisplayDescription;
+            string displayNumber = GetValueToSave(BaseControl.DisplayNumber);
+            string displayName = GetValueToSave(BaseControl.DisplayName);
+            string displayDescription = GetValueToSave(BaseControl.DisplayDescription);
             // The three displayed values are read before the transaction starts, so the lambda
             // saves this fixed copy rather than reading the control later.
             IColumnSchemaData data = new ColumnSchemaData(Current, displayNumber, displayName, displayDescription);
